The scene builder is meant to leave inspector fields the way the engine's loader would. For a serializable class field it does make a new object, but that object's own fields stay as the constructor left them. Its strings and lists stay null, and so do the serializable objects nested inside it. Objects set up by a field initializer, and the elements of serialized arrays and lists, are not filled at all. Code that expects "" or an empty list one level down can therefore hit a null that a loaded scene never has. Nested serializable data should be filled level by level, as the loader does, and should stop at the loader's depth limit.

Fill runs twice for a component. The first run comes from Add, with refs false. For every empty serialized field it asks Plain for a value. Plain gives "" for a string, an empty array or List, or a fresh instance of a plain serializable class. The second run happens at the end of the build through FillTree. It only handles references, making child objects for component fields that are still empty. In both runs a field that is already non-null is skipped outright.

The gap is in what Plain does with a serializable class. It calls Activator.CreateInstance and returns the bare object. Say a component has a field whose type is a serializable class holding a string and a List<int>. Today the component ends up with a new instance, but that instance's string is null and its list is null. The loader would have given "" and an empty list, and it would have done the same inside any serializable object nested in that one. The comment above Fill promises "what the engine's loader gives", so the promise stops one level short. The skip on non-null fields widens the gap. An object made by a field initializer, or the elements already sitting in an initialized array or list, never have their fields looked at.

The fix belongs in the plain pass. Only that pass deals with strings, lists and serializable objects, and the loader fills that data before any Awake runs. The refs pass makes child GameObjects, and the loader never makes GameObjects for fields nested inside plain data, so reference filling should not descend into these objects. Nested data is always made during Add, because every component the scene builds passes through there first. Nothing is left for FillTree to catch later.

The rules for which fields count as serialized now live inline in Fill: public or marked SerializeField, not NonSerialized, not readonly. Those rules have to apply in the same way to fields of plain objects. Copying the condition would let the two copies drift apart, so I pull it into one helper that yields a type's own declared serialized fields. Fill keeps walking base types up to MonoBehaviour. The walk over a plain object goes up to object, because a serializable class's base types carry serialized fields too.

The test for "a class the loader makes in place of null" is the long condition at the end of Plain. I need it a second time, to decide whether an existing value is worth descending into, so it becomes a predicate of its own. Plain keeps its extra requirement of a public parameterless constructor, because that is what Activator needs. For the top level the answer does not change: strings, arrays, lists and the same set of classes produce the same values as today. The one difference is that a new object comes back filled.

Recursion needs a bound. A serializable class with a field of its own type would otherwise make objects forever. The engine's loader has the same problem and stops after ten levels of nesting, leaving null below that. I mirror this with a constant of 10 and a level counter. A component field holds level 1, that object's fields hold level 2, and Plain returns null for a serializable class once the level passes the limit. The chain therefore ends in a null field instead of overflowing the stack. This is separate from the depth Ref already tracks for child objects, which counts GameObject nesting and stops past 6. Merging the two would tie unrelated limits together.

Descending also has to reach existing values. When a field is already non-null in the plain pass, Fill hands the value to a walker instead of skipping it. The walker does nothing for strings, engine objects and non-serializable types, since the predicate rejects them. For an array or List it visits each non-null element at the same level. For a serializable object it fills that object's empty fields through Plain at the next level and descends into the fields already set. Treating arrays and lists through IList covers both shapes without reflection on generic arguments. That needs System.Collections imported. An array of ints just boxes values the predicate rejects, so nothing happens to it.

Take a class with a public field of its own type, and a component that holds it. Today the component's field gets one instance whose self-typed field stays null. With the change, Plain builds a chain. Each new object's self-typed field gets another object at the next level, until level 11, where Plain returns null. That gives ten objects, the same shape the loader would produce. For the earlier string-and-list case, the new instance now comes back with "" and an empty List<int> at level 2.

Existing values that are not data are left alone. A component reference set by an initializer is an engine object, so the predicate turns it away. Strings already set are rejected as well, because their type is from the core library, which the predicate excludes just as Plain's condition did. So the only new writes are into fields of plain serializable objects that are currently null.

The refs pass keeps its exact behaviour: non-null fields are skipped and empty ones go to Ref. The only change there is that the field filter now comes from the shared helper, with the same conditions as before. Callers of Add, Label, Button and the rest get the same components and the same top-level field values. The difference they might notice is that nested data is no longer null.

A test should pin down a few things. A component with a serializable field whose class holds a string, a list and another serializable object should see all three filled after Add. A self-typed field should end after exactly ten levels. An initialized array of serializable elements should have each element's strings set to "". A field the component already set to a non-empty string should keep its value.

The comment above Fill has to say that new serializable objects come with their own fields filled. The constant needs a short note on where the limit comes from. Otherwise Add, FillTree and Ref stay as they are.

@@ -1,5 +1,6 @@
 // The start's scene: small helpers that make the objects, components and inspector fields in code.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -49,6 +50,8 @@
     };
     // Scene parts that are placed by hand, never made for an empty field.
     static readonly Type[] keep = { typeof(Character), typeof(Location), typeof(Region), typeof(LocationPath) };
+    // How deep the engine's loader fills serializable objects inside one another; below it fields stay null.
+    const int nesting = 10;
 
     public static void Build()
     {
@@ -174,28 +177,56 @@
     }
 
     // Gives empty inspector fields what the engine's loader gives them: "" for strings, empty lists and arrays
-    // and new serializable objects (at once), and, at the end of the build, a child object named after the
-    // field for each component reference still empty.
+    // and new serializable objects with their own fields filled the same way, down to the loader's nesting
+    // limit (at once), and, at the end of the build, a child object named after the field for each component
+    // reference still empty.
     static void Fill(Component c, int depth, bool refs = true)
     {
         if (c.GetType().Assembly != typeof(Scene).Assembly) return;
         for (var t = c.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
-            foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            foreach (var f in Fields(t))
             {
-                if (!(f.IsPublic || f.IsDefined(typeof(SerializeField), false)) || f.IsNotSerialized || f.IsInitOnly || f.GetValue(c) != null) continue;
-                var v = refs ? Ref(c.gameObject, f, depth) : Plain(f.FieldType);
+                var v = f.GetValue(c);
+                if (v != null) { if (!refs) Nested(v, 1); continue; }
+                v = refs ? Ref(c.gameObject, f, depth) : Plain(f.FieldType, 1);
                 if (v != null) f.SetValue(c, v);
             }
     }
 
-    static object Plain(Type t)
+    // The serialized fields a type declares itself: public or marked SerializeField, neither NonSerialized nor readonly.
+    static IEnumerable<FieldInfo> Fields(Type t) =>
+        t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+            .Where(f => (f.IsPublic || f.IsDefined(typeof(SerializeField), false)) && !f.IsNotSerialized && !f.IsInitOnly);
+
+    // A plain class the loader makes and fills in place of null: serializable, not generic, no delegate nor engine object.
+    static bool Serializable(Type t) => t.IsClass && !t.IsGenericType && t.IsSerializable && t.Assembly != typeof(object).Assembly
+        && !typeof(Delegate).IsAssignableFrom(t) && !typeof(UnityEngine.Object).IsAssignableFrom(t);
+
+    static object Plain(Type t, int level)
     {
         if (t == typeof(string)) return "";
         if (t.IsArray) return Array.CreateInstance(t.GetElementType(), 0);
         if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(t);
-        if (t.IsClass && !t.IsGenericType && t.IsSerializable && t.Assembly != typeof(object).Assembly && !typeof(Delegate).IsAssignableFrom(t)
-            && !typeof(UnityEngine.Object).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null) return Activator.CreateInstance(t);
-        return null;
+        if (level > nesting || !Serializable(t) || t.GetConstructor(Type.EmptyTypes) == null) return null;
+        var o = Activator.CreateInstance(t);
+        Nested(o, level);
+        return o;
+    }
+
+    // Fills the empty fields of a serializable object, and of those in an array or list, one level further down
+    // each time, as the loader does; a class holding its own type therefore ends in a null instead of looping.
+    static void Nested(object o, int level)
+    {
+        if (o is IList items) { foreach (var e in items) if (e != null) Nested(e, level); return; }
+        var type = o.GetType();
+        if (level > nesting || !Serializable(type)) return;
+        for (var t = type; t != null && t != typeof(object); t = t.BaseType)
+            foreach (var f in Fields(t))
+            {
+                var v = f.GetValue(o);
+                if (v != null) Nested(v, level + 1);
+                else if ((v = Plain(f.FieldType, level + 1)) != null) f.SetValue(o, v);
+            }
     }
 
     static object Ref(GameObject owner, FieldInfo f, int depth)
